Highlight criteria only work on numeric values that arrive as doubles. An integer, decimal or single-precision value never matches, whatever the operator. The other column's value has the same trouble: if it is not of exactly the expected type, it is silently ignored and the typed value is used instead, and a NaN or empty one counts as a real bound.

Let criteria accept every built-in numeric type on both sides, with a single-precision 0.1 equal to a typed 0.1. If another column's value is passed but is unusable or of a different kind, nothing should match. Passing null there must keep using the typed value.

Matches switches on the runtime type of the value, and the only numeric case is a double that is not NaN. Everything else that is not a DateTime or non-empty text lands in the default and returns false. The comment above the string case even says so, naming a boxed int as an example. The summary, however, promises that numbers are compared, so a column of integers looks supported and simply never lights up.

Take a boxed int 5, a criterion with Value 3 and a greater-than operator. Today the switch finds no case for int, so the answer is false before the operator is even applied. Once the value is read as the double 5, comparing it with 3 gives a positive first, which is what greater-than needs, and the answer becomes true. A decimal 5 or a long 5 goes the same way.

The second argument is the more deceptive half. The lower bound is written as compareTo as double? with a fallback to Value.ValueDouble. That fallback is right when there is no other column, but it also fires when the other column holds an int. The criterion then compares with a number that has nothing to do with the row, and nothing signals it.

With value 5.0, compareTo a boxed int 7 and Value.ValueDouble at 0, a less-than criterion should be true. Today the as-cast yields null, the comparison is 5 against 0, first is positive and less-than fails. Reading the 7 as a double makes the comparison 5 against 7, first turns negative and the criterion holds. The date and text cases have the same shape, so they have the same fallback.

NaN on that side is worse than ignored. It is a boxed double, so the cast succeeds, and CompareTo ranks every number above NaN. A value of 5.0 therefore counts as greater than a missing reading. Empty text does the same in the string case, because any non-empty text sorts after it. The value itself is already refused when it is NaN or empty, so it is inconsistent to accept those as a bound.

The root of all this is that type checks are spread over the cases, and each side has its own rules. I want one place that says what a raw value amounts to: a number, a date, text, or nothing comparable. ToComparable does that for both arguments, returning a boxed double for every built-in numeric type, the date or text unchanged, and null for null, NaN, empty text and any other type. The switch then needs only three plain cases.

The obvious alternative is to add a case per numeric type inside the existing switch. That would repeat the same two comparisons for each type and still leave the compareTo casts to be solved separately in every one of them. Calling Convert.ToDouble on whatever arrives is shorter, but it would also parse text and turn booleans into 0 or 1, and it throws on text that is no number. An explicit list of types keeps text as text and cannot surprise anyone.

Null has to keep its meaning. A null compareTo is how Matches is told to use the typed value, and the menu code stores either a picked field in ValueCompareField or typed text in ValueString, so both styles of criterion exist. Only a compareTo that is not null is held to the stricter rule. A caller that hands over null for a missing cell in the other column would still get the typed value; whether any caller does so still has to be checked, and it cannot be told apart from inside this method.

When compareTo is present, I require it to be of the same kind as the value once both are normalised. IsSameKind is false if either is null or their types differ, and Matches then returns false for every operator. That includes not-equal: a value beside an empty or NaN neighbour no longer counts as different from it. This is a deliberate change, and it mirrors how a missing value on the left is already treated, since that returns false whatever the operator is.

Single precision needs more care than the other types. Casting 0.1f to double gives 0.10000000149011612, so a criterion that says equal to 0.1 would never match a single-precision column that displays 0.1. WidenSingle goes through the round-trip text of the number instead, so 0.1f becomes the double 0.1. The invariant culture is used for both directions, otherwise a decimal comma could get in the way. Infinity survives the round trip, and NaN is filtered before it gets there.

That route costs a format and a parse for each single-precision value, which is slower than a cast. I accept it, because it affects only that one type and the double path stays a type test and a NaN check. Very large long, ulong and decimal values lose digits beyond what a double can hold, so two neighbours above 2 to the 53rd may compare as equal. The typed bound is read through ValueDouble, which probably has the same limit, so a finer comparison would gain little.

The fallback expressions keep their form, with other in place of compareTo. For a double value with no other column, other is null, so the comparison still goes to Value.ValueDouble, and the second comparison with Value2 is untouched. Value 5 with Value 3 and Value2 8 therefore still gives a positive first and a negative second, as the example in the comment says. A compareTo that is already a usable value of the same kind gives the result it gives today.

Several comments become false and have to follow. The opening description speaks of two steps, and there are now three, with the normalising first. The summary of Matches should say which numbers count and what happens to an unusable other value. The remark about a boxed int reaching the default must go, since that is exactly what stops being true. The only new import is System.Globalization, for the invariant culture and the number style.

Tests should pin each numeric type against a typed bound, a double value against an int in the other column, and 0.1f as equal to 0.1. They should also pin that NaN, empty text or a date beside a number gives false under greater-than and not-equal alike. The cases that must not move matter just as much: null compareTo falling back to Value, text ignoring case, dates against dates, and NaN or null as the value never matching.

@@ -1,15 +1,17 @@
 /*
  * Describes one search criterion: an operator, a lower value, an upper value used only by Between,
  * a color and a variable name, each kept in the base class's named property store. Matches decides
- * whether one value passes in two steps. It first compares the value with the bounds according to
- * the value's runtime type, then turns the signs of those comparisons into a yes or no for the
- * operator. ConditionalData builds its "click to add" placeholder through the two-argument
- * constructor with a null variable name.
+ * whether one value passes in three steps. It first brings the value, and the other column's value
+ * if one is passed, to a number, a date or text. It then compares the value with the bounds of that
+ * kind, and last turns the signs of those comparisons into a yes or no for the operator.
+ * ConditionalData builds its "click to add" placeholder through the two-argument constructor with
+ * a null variable name.
  */
 namespace Velroren.Production.Ofm.Charts.Report.Model
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     using Velroren.Production.Ofm.Api.PlugIn;
     using Velroren.Production.Ofm.Common.Extensions;
@@ -100,8 +102,11 @@
 
         /// <summary>
         /// True when the value meets the operator: against compareTo when the criterion compares
-        /// with another column, else against Value (and Value2 for Between, inclusive). Numbers,
-        /// dates and text (ignoring case) are compared; a missing or NaN value never matches.
+        /// with another column, else against Value (and Value2 for Between, inclusive). Numbers of
+        /// any built-in numeric type, dates and text (ignoring case) are compared; a missing or
+        /// NaN value never matches.
+        /// A null compareTo means that there is no other column. A compareTo that is passed but is
+        /// NaN, empty or of another kind than the value never matches, whatever the operator.
         /// </summary>
         internal bool Matches(object value, object compareTo)
         {
@@ -110,24 +115,35 @@
             var searchType = string.IsNullOrEmpty(Operator?.OperatorType) ? SearchTypes.None : Operator.OperatorType.ParseEnum(SearchTypes.None);
             int first;
             int second;
-            switch (value)
-            {
-                // compareTo replaces only the lower bound: a boxed double is used, and anything
-                // else, including null, falls back to Value. The upper bound is always Value2.
+
+            // Both sides are reduced to a number, a date or text before anything is compared, so
+            // an int column can be held against a double column. A compareTo that cannot be held
+            // against the value ends here instead of being replaced silently by Value.
+            var subject = ToComparable(value);
+            var other = ToComparable(compareTo);
+            if (compareTo != null && !IsSameKind(subject, other))
+            {
+                return false;
+            }
+
+            switch (subject)
+            {
+                // other replaces only the lower bound. It is null here only when compareTo is
+                // null, and then Value is used. The upper bound is always Value2.
                 // Example: value 5 with Value 3 and Value2 8 gives first > 0 and second < 0, so
                 // Between is true.
-                case double number when !double.IsNaN(number):
-                    first = number.CompareTo(compareTo as double? ?? Value.ValueDouble);
+                case double number:
+                    first = number.CompareTo(other as double? ?? Value.ValueDouble);
                     second = number.CompareTo(Value2.ValueDouble);
                     break;
                 case DateTime date:
-                    first = date.CompareTo(compareTo as DateTime? ?? Value.ValueDateTime);
+                    first = date.CompareTo(other as DateTime? ?? Value.ValueDateTime);
                     second = date.CompareTo(Value2.ValueDateTime);
                     break;
-                // Empty text, null, NaN and every other type, such as a boxed int, reach the
-                // default and return false.
-                case string text when text.Length > 0:
-                    first = string.Compare(text, compareTo as string ?? Value.ValueString, StringComparison.OrdinalIgnoreCase);
+                // Empty text, null, NaN and every unsupported type have become null by now, so
+                // they reach the default and return false.
+                case string text:
+                    first = string.Compare(text, other as string ?? Value.ValueString, StringComparison.OrdinalIgnoreCase);
                     second = string.Compare(text, Value2.ValueString, StringComparison.OrdinalIgnoreCase);
                     break;
                 default:
@@ -158,6 +174,57 @@
         }
 
         /// <summary>
+        /// Reduces a raw value to one of the three kinds that Matches compares: a boxed double for
+        /// every built-in numeric type, a DateTime, or non-empty text. Null means that there is
+        /// nothing to compare: null itself, NaN, empty text and every other type.
+        /// </summary>
+        private static object ToComparable(object raw)
+        {
+            switch (raw)
+            {
+                case double number:
+                    return double.IsNaN(number) ? null : raw;
+                case float number:
+                    return float.IsNaN(number) ? null : (object)WidenSingle(number);
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                case DateTime _:
+                    return raw;
+                case string text:
+                    return text.Length > 0 ? text : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the round-trip text of the number, so 0.1f becomes the same double as a
+        /// typed 0.1. A plain cast gives 0.10000000149011612, which Equal would never accept.
+        /// </summary>
+        private static double WidenSingle(float number)
+        {
+            var text = number.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Expects two results of ToComparable. True when both hold something to compare and both
+        /// are numbers, both dates or both text.
+        /// </summary>
+        private static bool IsSameKind(object subject, object other)
+        {
+            return subject != null && other != null && subject.GetType() == other.GetType();
+        }
+
+        /// <summary>
         /// Registers every stored property, including VariableName and ValueType, with display in
         /// both the properties pane and the ribbon turned off.
         /// </summary>
